When a web view is asked to open a page while the device has no Internet access, it shows the bundled offline page and forgets which page was requested. When connectivity comes back, it reloads the view's start page instead of the page the user or app actually asked for. A deep link or product page opened offline is silently lost, and the user lands back on the home page. The view should remember the page it was asked to open while offline and load that page once full Internet access returns. It should still fall back to the start page when nothing specific was requested.

Today `Open` takes one of two paths. With `NetworkAccess.Internet` it clears `showingNoInternetPage` and sets the web view source to the URL. Otherwise it sets the flag and calls `ShowNoInternet`, and the url argument is dropped. The comment in `Open` says so outright: the url is not kept, so recovery loads the start page instead. `Connectivity_Changed` then checks only the flag and the new access level, and calls `LoadInitialPage` unconditionally. That works when the offline page came from `LoadInitialPage` itself, because subclasses such as `FeedbackView` and `WebViewGeneric` pass their start URL to `Open`. It is wrong whenever `Open` was called with anything else.

Take an example. A view's start page is its home page, and some code calls `Open` with a specific product page while the device is offline. Today the offline page appears, and on reconnect `LoadInitialPage` runs, so the home page loads and the product page is gone. With the new behaviour, the product URL is remembered when the offline page is shown, and on reconnect that same URL is opened. When the offline page came from `LoadInitialPage`, the remembered URL is the start URL. The result there is identical to today's.

I will keep the requested URL in a private field next to `showingNoInternetPage`. `Open` sets it on the offline branch and clears it on the online branch, so the most recent request always wins. If the user taps "Back to Home" while still offline, `LoadInitialPage` goes through `Open` again. That replaces the remembered product URL with the start URL, which matches what the user last asked for.

On reconnect I will call `Open` with the remembered URL rather than assigning `webView.Source` directly. Going through `Open` re-checks `Connectivity.NetworkAccess`. If the static property and the event ever disagree, the view simply stays on the offline page and keeps the URL instead of loading into a dead connection. `Open` also resets the flag and the field on success, so the state stays consistent with no extra bookkeeping in the handler. The handler now reads the field into a local before calling `Open`, since `Open` clears it.

There is a fallback case. If the flag is set but no URL is remembered, the handler still calls `LoadInitialPage` exactly as before. In the current code the flag is only ever set together with a URL. However, a subclass's `LoadInitialPage` might not route through `Open`, and the fallback keeps today's behaviour for anything I have not accounted for. Calling `ShowNoInternet` directly still does not set the flag, so that page is still not recovered on reconnect. I keep the existing comment about that.

I considered making the start-page reload configurable through a public option. The fallback already covers the start-page case, though, and remembering the requested page is strictly more faithful. A switch would only let callers opt back into losing the request. Nothing public changes: `Open`, `ShowNoInternet` and `LoadInitialPage` keep their signatures. Subclasses that call `Open` from `LoadInitialPage` see the same URL reloaded as before.

Threading is unchanged. The connectivity handler already set the web view source through `LoadInitialPage` on whatever thread raised the event. Routing through `Open` sets it the same way, so I am not introducing a new cross-thread access. Whether that event arrives on the main thread still has to be checked separately. That question is not something this change alters.

Three comments need mending. The one in `Open` claims the url is not kept. The field documentation says a connectivity change reloads the start page. The one in `Connectivity_Changed` describes only the start-page reload. A test should pin down three behaviours. First, `Open` with a non-start URL while offline, followed by an Internet connectivity change, loads that URL. Second, a later offline `Open` replaces the remembered URL. Third, a successful online `Open` clears the URL so that a later unrelated reconnect does nothing.

@@ -56,9 +56,14 @@
     private MainPage mainPage;
     /// <summary>
     /// True while the offline page shown by Open is displayed; it lets a connectivity change reload
-    /// the start page only in that case.
+    /// the requested page only in that case.
     /// </summary>
     private bool showingNoInternetPage;
+    /// <summary>
+    /// URL that Open was last asked to load while offline; it is opened again when full Internet
+    /// access returns, and cleared whenever Open loads a page.
+    /// </summary>
+    private string pendingUrl;
     protected readonly FalconWebView webView;
     protected readonly Grid webViewWithButtons;
     protected readonly RowDefinition rowNavigationButtons;
@@ -251,14 +256,17 @@
     public void Open(string url)
     {
       // Only full Internet access loads the URL; any other NetworkAccess value shows the offline
-      // page, and the url is not kept, so recovery loads the start page instead.
+      // page and keeps the url, so recovery loads the page that was asked for. A later offline
+      // call replaces the kept url, and a successful load clears it.
       if (Connectivity.NetworkAccess == NetworkAccess.Internet)
       {
         this.showingNoInternetPage = false;
+        this.pendingUrl = null;
         this.webView.Source = url;
       } else
       {
         this.showingNoInternetPage = true;
+        this.pendingUrl = url;
         this.ShowNoInternet();
       }
     }
@@ -460,9 +468,18 @@
     {
       // Reloads only when Open showed the offline page and full Internet access is back; calling
       // ShowNoInternet directly does not set the flag, so that page is not recovered here.
+      // The url Open was given is loaded again through Open, which re-checks connectivity; the
+      // start page is the fallback when no url was kept.
       if (this.showingNoInternetPage && e.NetworkAccess == NetworkAccess.Internet)
       {
-        this.LoadInitialPage();
+        var url = this.pendingUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+          this.LoadInitialPage();
+        } else
+        {
+          this.Open(url);
+        }
       }
     }
   }
